The "One Line Device" combo forgets which device was used with a type as soon as the type changes. A user who inserts for one panel, switches to another device type and then switches back has to find the first device again in the list. The dialog should offer, for each device type, the device last inserted with that type, both while the dialog is open and the next time it opens.

Changing the type combo runs comboDeviceType_SelectedIndexChanged, which always calls comboDevice_load(""). Its summary states this outright: the remembered device is offered only on Load. The only remembered device is the single static mDevice, which DoInsert writes from the device combo. So the dialog keeps one device, not one per type. That one device is useful only for the type that was selected at the last insert, and only in the pass that PanelLoad_Load makes at the end. Every later type change clears the preselection.

The wanted behaviour is a small map from device type text to the last device inserted with it. A static Hashtable fits. The file already imports System.Collections and keeps its other remembered choices in statics, so the map also outlives a closed dialog, just as mDevice and mDeviceType do. DoInsert fills the map entry for mDeviceType right after it sets mDevice. The type-change handler then reads the entry for the newly selected type and passes it as the default. When there is no entry it still passes "", so types never used keep today's behaviour. One simpler option is to pass mDevice from the handler whenever the new type equals mDeviceType. That covers only one type, though, and the map covers that case and every other type. Keying by the type text matches what comboDevice_load already does when it turns comboDeviceType.SelectedItem into a panel number.

PanelLoad_Load still calls comboDevice_load(mDevice) last. Its comment says that an earlier pass from the type handler "used an empty default", and that stops being true. When filling the type combo selects mDeviceType, the handler now looks up the map and gets the same device that mDevice holds. So I rewrite that comment, and the call itself stays. If the remembered device no longer exists in tblPanel, UIUtil.LoadComboBox gets a default it cannot find. It probably falls back the same way it already does for a stale mDevice on Load, so no new handling is needed. A type whose query returns nothing still disables the form, because comboDevice_load still decides bEnable from the item count.

For example, suppose the user inserts with type "Panel" and device "LP-1", then with type "Switchboard" and device "SB-2". After that, mDevice is "SB-2". Switching back to "Panel" today calls comboDevice_load("") and selects whatever the loader picks for an empty default. With the map it calls comboDevice_load("LP-1"). Switching to a type never used with an insert still passes "".

A test should insert with two different types, switch the type combo back to the first one, and check that comboDevice.SelectedItem is the device inserted with that type. It should also reopen the dialog, change the type, and check the same thing, since the map is static. The mode, value and load-type selections must stay as they are.

@@ -298,8 +298,8 @@
                 insert.Checked = true;
 
             // This runs last with the remembered device as the default. If filling the type combo
-            // already fired the type-change handler, that pass used an empty default and this one
-            // replaces it.
+            // already fired the type-change handler, that pass looked up the device remembered for
+            // the selected type; this one sets mDevice, the last device inserted, either way.
             comboDevice_load(mDevice);
         }
 
@@ -332,12 +332,23 @@
         }
 
         /// <summary>
-        /// Passes an empty default rather than mDevice, so the remembered device is offered only on
-        /// Load.
+        /// Last device inserted for each device type, keyed by the type text. Static like the other
+        /// remembered choices, so it also outlives a closed dialog. DoInsert fills it.
+        /// </summary>
+        static Hashtable mDeviceByType = new Hashtable();
+
+        /// <summary>
+        /// Passes the device last inserted with the newly selected type as the default, or an
+        /// empty default when no insert has been made with that type yet.
         /// </summary>
         private void comboDeviceType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            comboDevice_load("");
+            string defaultValue = "";
+            object remembered = mDeviceByType[comboDeviceType.SelectedItem.ToString()];
+            if (remembered != null)
+                defaultValue = (string) remembered;
+
+            comboDevice_load(defaultValue);
         }
 
         #endregion
@@ -351,6 +362,8 @@
         {
             mDeviceType = comboDeviceType.SelectedItem.ToString();
             mDevice = comboDevice.SelectedItem.ToString();
+            // Remember the device for its type so switching back to this type offers it again.
+            mDeviceByType[mDeviceType] = mDevice;
             
             mConnectedLoad = connectedLoad.Checked;
 
